The find tests check a whole console run with separate searches, so an expected screen counts wherever it turns up. A screen from a later step can satisfy the check meant for an earlier one. In the saved filter test, the final screen alone already covers the check on the first apply. Wrong results at one step, or filters reaching the server in the wrong order, can go unnoticed. Make these tests require the expected screens, and the typed filters in the server log, in the order the steps produce them. A failure should say which expectation broke and whether it is missing or misplaced. Keep every existing expectation.

These tests type a long script into the console host and get back one string with every screen of the run. Most expectations are then their own `Assert.Contains` over that whole string. That answers whether a screen was ever shown, but not whether it was shown at the step the test is about. With several filters, a new login or a switch to offline in one run, those are different questions.

The saved filter test shows the gap most clearly. Its first check looks for `> 3`, the Items title, Front Wheel, Back Wheel and `[3] <Add>`. The `EndsWith` check at the bottom of the same test begins with exactly that text and goes on with the remaining rows. Whenever the last check passes, the first one passes too, so it says nothing about the first apply, before the log out.

Take a concrete run. Suppose the first apply wrongly lists Bicycle along with the two wheels, while the reapplied filter after the new login lists only the wheels. Today the first check finds its text in the last screen, the saved filters list and the `Filter: Wheels` screen are found in the middle, and the ending matches. The test is green although the first apply is wrong.

If the same expectations have to appear in order, that run fails. The first part is matched only at the very end of the output, and the search for the saved filters list starts after it and finds nothing. The list does exist earlier in the text, so the failure reports part 2 of 3 as shown, but only too early. The part named is the one after the real culprit, which is a property of any left-to-right search, so the message also prints the text that was still left to search.

The search type test has a milder form of the same thing. It expects three Items lists, one each for equals, begins with and contains, and all three start with `> ok` and the same title. If begins with and contains gave each other's rows, all three lists would still be somewhere in the output and all three checks would hold. Required in order, the run gives Bicycle, then the contains rows, then the begins with rows. The second part matches late, and the third is found only before it.

The server log in that test has the same weakness. Three separate checks look for `Description=Bicycle`, `Description=B*` and `Description=*Wheel*`. If the log held the last two swapped, today's checks would accept it. An ordered check matches Bicycle, then `B*`, and then finds `*Wheel*` only behind it, so it fails on part 3 of 3. This relies on the log being written in the order the requests arrive, which is probably so for a host that handles one typed line at a time.

The smallest thing that solves this is one private helper, `InOrder`, which takes the text and the expected parts. It keeps a start position, looks for each part from there and moves the start to the end of the match. Taking the earliest match each time is enough: if any ordered placement of the parts exists, choosing the earliest position for each one never rules it out.

I considered cutting the output into one screen per typed line and checking each by its index. That would be stricter, but it ties every test to the number of typed lines and to how the host echoes them, and adding one step would renumber everything after it. Running the host once per step is no better, because these tests are about state that survives from one step to the next. Ordered parts keep the expected strings exactly as they are and add only the missing relation between them.

The helper compares ordinally. The expected texts carry line breaks, brackets and amounts that should match character for character, and a comparison that follows the machine's culture has no place in them. That needs `StringComparison`, hence the `System` import. For a failed part, a plain `Contains` over the whole text decides between missing and shown too early, and the message gives the part's number, its text and the rest of the searched text.

One expectation in the search type test stays outside the sequence. The row `No. !: <>` marks the refused criterion in the filter list, and that list can be on screen both before the Error screen and after it is dismissed. Putting the row on either side of the error would claim something the test does not set out to prove. It stays a plain check, and only the Error screen takes its place between the last Items list and the first offline Customers list.

The other tests follow the same pattern. The number filter test expects the online Items list and then the offline Customers list. The sorting test expects the descending order after `> 4` and then again after `> <Refresh>`. The flow filter test goes from the Bicycle card with Net Change 3 to its ledger entries, the refresh warning and the customer's entries offline. The favorite test goes from Home after going back, to Home after the new login, to the opened card.

In the related page test there are two outputs, so there are two sequences. Online, the ledger list comes first, then the lookup with its `<empty>` row, then the field showing Front Wheel. Offline, the ledger list for Alpha Ltd. comes before the entry with Beta GmbH as its customer. These strings differ enough that a false match is unlikely today, but the order is what shows that the lookup led to the changed field.

Log checks that state a single fact, such as `SaveUserKeySelection -> 200`, have no order to express and remain as they are. The same goes for the `EndsWith` checks, since pinning the last screen exactly is stronger than an ordered match. Every expected text I move into a sequence keeps its full content, so nothing that fails today starts to pass.

What has to be confirmed is that each sequence really follows the script. The typed lines set that order, and I take it from them rather than from the order the old checks happened to have. The header comment also needs a sentence about it, so that whoever adds a step knows that its expected screen belongs at the matching place in the sequence and not just anywhere in the call.

@@ -5,8 +5,10 @@
  * filter screens select from the local data, which shows in the order and rows of the "(offline)"
  * lists. Choices saved online must survive a log out and a new login, and those saved offline land
  * in TSV files under DataHome's data folder. Lines puts the new profile, login and "2" before each
- * test's lines, so the tests start on Home.
+ * test's lines, so the tests start on Home. InOrder checks the screens of a run in the order in
+ * which the typed lines bring them up, so that one step's screen cannot stand in for another's.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -24,6 +26,25 @@
             return run.NewProfile().Concat(new[] { "1", "diag-pass", "2" }).Concat(lines).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the text holds all the parts in the given order. Each part is searched for
+        /// after the end of the part before it, so a part that shows only earlier does not count.
+        /// </summary>
+        static void InOrder(string text, params string[] parts)
+        {
+            int start = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int at = text.IndexOf(parts[i], start, StringComparison.Ordinal);
+                // A part at the wrong step and a part that never shows have different causes, so
+                // the message tells them apart.
+                string problem = text.Contains(parts[i]) ? "is shown, but only too early" : "is missing";
+                Assert.True(at >= 0, "Part " + (i + 1) + " of " + parts.Length + " " + problem + ":\n" + parts[i]
+                    + "\nText left to search:\n" + text.Substring(start));
+                start = at + parts[i].Length;
+            }
+        }
+
         [Fact]
         public void SearchGivesTheRowsOfEachSearchTypeAndARefusedCriterionShowsTheCoresMessage()
         {
@@ -41,25 +62,30 @@
                     "<Filter>", "1", "C0001|C0003", "ok",                 // No. equals C0001 or C0003
                     "<Filter>", "1", "", "2", "be", "3", "1", "ok",       // Name begins with be (local SQL ignores case)
                     "<Filter>", "2", "in", "3", "3", "ok"));              // Name contains in
-                Assert.Contains("> ok\n== Home > Items\n[1] Bicycle | 1000\n[2] <Add>", output);
-                Assert.Contains("> ok\n== Home > Items\n[1] Bicycle | 1000\n[2] Back Wheel | 1200\n[3] <Add>", output);
-                Assert.Contains("> ok\n== Home > Items\n[1] Front Wheel | 1100\n[2] Back Wheel | 1200\n[3] <Add>", output);
-                // A refused criterion stays in the filter list, marked with "!", while ok shows
-                // the core's message as an Error screen.
+                InOrder(output,
+                    // Equals, begins with and contains, each with its own rows.
+                    "> ok\n== Home > Items\n[1] Bicycle | 1000\n[2] <Add>",
+                    "> ok\n== Home > Items\n[1] Bicycle | 1000\n[2] Back Wheel | 1200\n[3] <Add>",
+                    "> ok\n== Home > Items\n[1] Front Wheel | 1100\n[2] Back Wheel | 1200\n[3] <Add>",
+                    // For the refused criterion, ok shows the core's message as an Error screen.
+                    "> ok\n== Error\n   The value has an invalid format.\n",
+                    // A '|' in the value joins alternatives, so C0001|C0003 returns exactly those
+                    // two rows.
+                    "> ok\n== Home > Customers (offline)\n[1] Alpha Ltd. | C0001\n[2] Gamma SA | C0003\n[3] <Add>",
+                    // The typed "be" matches Beta GmbH despite the case difference, because the
+                    // offline search ignores case.
+                    "> ok\n== Home > Customers (offline)\n[1] Beta GmbH | C0002\n[2] <Add>",
+                    // Only O'Brien Trading contains "in", and its apostrophe does not stop the
+                    // offline search.
+                    "> ok\n== Home > Customers (offline)\n[1] O'Brien Trading | C0004\n[2] <Add>");
+                // The refused criterion stays in the filter list, marked with "!". The list can
+                // show on both sides of the Error screen, so its place is left open.
                 Assert.Contains("[1] [x] No. !: <>\n", output);
-                Assert.Contains("> ok\n== Error\n   The value has an invalid format.\n", output);
-                // A '|' in the value joins alternatives, so C0001|C0003 returns exactly those two
-                // rows.
-                Assert.Contains("> ok\n== Home > Customers (offline)\n[1] Alpha Ltd. | C0001\n[2] Gamma SA | C0003\n[3] <Add>", output);
-                // The typed "be" matches Beta GmbH despite the case difference, because the
-                // offline search ignores case.
-                Assert.Contains("> ok\n== Home > Customers (offline)\n[1] Beta GmbH | C0002\n[2] <Add>", output);
-                // Only O'Brien Trading contains "in", and its apostrophe does not stop the offline
-                // search.
-                Assert.Contains("> ok\n== Home > Customers (offline)\n[1] O'Brien Trading | C0004\n[2] <Add>", output);
-                Assert.Contains("ReadMultiple filters=[Description=Bicycle]", run.ServerLog);
-                Assert.Contains("ReadMultiple filters=[Description=B*]", run.ServerLog);
-                Assert.Contains("ReadMultiple filters=[Description=*Wheel*]", run.ServerLog);
+                // The server gets the three match types in the order in which they were typed.
+                InOrder(run.ServerLog,
+                    "ReadMultiple filters=[Description=Bicycle]",
+                    "ReadMultiple filters=[Description=B*]",
+                    "ReadMultiple filters=[Description=*Wheel*]");
             }
         }
 
@@ -73,11 +99,12 @@
                 string output = run.Host(Lines(run,
                     "Items", "<Filter>", "3", "120.5", "ok",                               // Items, filter: Unit Price 120.5
                     "menu", "Go offline", "<Yes>", "Customers", "<Filter>", "3", "42.1|0", "ok"));   // offline Customers: Balance 42.1 or 0
-                Assert.Contains("> ok\n== Home > Items\n[1] Front Wheel | 1100\n[2] <Add>", output);
+                InOrder(output,
+                    "> ok\n== Home > Items\n[1] Front Wheel | 1100\n[2] <Add>",
+                    "> ok\n== Home > Customers (offline)\n[1] Beta GmbH | C0002\n[2] Epsilon Oy | C0005\n[3] <Add>");
                 // The server gets the field name with an underscore and the value with a decimal
                 // point, unlike the thousands comma on screen.
                 Assert.Contains("ReadMultiple filters=[Unit_Price=120.5]", run.ServerLog);
-                Assert.Contains("> ok\n== Home > Customers (offline)\n[1] Beta GmbH | C0002\n[2] Epsilon Oy | C0005\n[3] <Add>", output);
             }
         }
 
@@ -92,11 +119,14 @@
                     "Items", "<Filter>", "2", "Wheel", "3", "3", "<Save>", "1", "Wheels", "3",   // Items, filter: Description contains Wheel, save as Wheels, apply
                     "back", "back", "1", "1", "diag-pass", "2",                 // log out, log in again
                     "Items", "<Filter>", "3", "1", "5", "3"));                  // Items, filter menu, saved filters, Wheels, save, apply
-                Assert.Contains("> 3\n== Home > Items\n[1] Front Wheel | 1100\n[2] Back Wheel | 1200\n[3] <Add>", output);
-                Assert.Contains("== Saved filters\n[1] Wheels\n", output);
-                // The saved filter keeps which field is checked, its value and its match type,
-                // Contains.
-                Assert.Contains("== Filter: Wheels\n[1] [ ] No.: \n[2] [x] Description: Wheel\n[3]     Contains\n", output);
+                InOrder(output,
+                    // The first apply gives both wheels before the saved filters are ever opened.
+                    // The last screen of the run has the same rows and must not count for it.
+                    "> 3\n== Home > Items\n[1] Front Wheel | 1100\n[2] Back Wheel | 1200\n[3] <Add>",
+                    "== Saved filters\n[1] Wheels\n",
+                    // The saved filter keeps which field is checked, its value and its match type,
+                    // Contains.
+                    "== Filter: Wheels\n[1] [ ] No.: \n[2] [x] Description: Wheel\n[3]     Contains\n");
                 // EndsWith proves that the reapplied filter gives the last screen of the run, with
                 // both wheels and no Bicycle.
                 Assert.EndsWith("> 3\n== Home > Items\n[1] Front Wheel | 1100\n[2] Back Wheel | 1200\n[3] <Add>\n[4] <Filter>\n[5] <View settings>\n[6] <Refresh>\n   (menu, back, key)\n", output);
@@ -117,10 +147,11 @@
                     "<View settings>", "1", "2", "3", "4"));               // sorting: Name, ascending, apply
                 // Descending by Description: Front Wheel, Bicycle, Back Wheel.
                 string descending = "== Home > Items\n[1] Front Wheel | 1100\n[2] Bicycle | 1000\n[3] Back Wheel | 1200\n[4] <Add>";
-                Assert.Contains("> 4\n" + descending, output);
-                // The same order after the new login shows that the key selection was stored on
-                // the server (SaveUserKeySelection) and read back.
-                Assert.Contains("> <Refresh>\n" + descending, output);
+                InOrder(output,
+                    "> 4\n" + descending,
+                    // The same order after the new login shows that the key selection was stored on
+                    // the server (SaveUserKeySelection) and read back.
+                    "> <Refresh>\n" + descending);
                 Assert.EndsWith("> 4\n== Home > Customers (offline)\n[1] Alpha Ltd. | C0001\n[2] Beta GmbH | C0002\n[3] Epsilon Oy | C0005\n[4] Gamma SA | C0003\n[5] O'Brien Trading | C0004\n"
                     + "[6] <Add>\n[7] <Filter>\n[8] <View settings>\n[9] <Refresh>\n   (menu, back, key)\n", output);
                 Assert.Contains("SaveUserKeySelection -> 200", run.ServerLog);
@@ -143,17 +174,18 @@
                     "back", "back", "menu", "Go offline", "<Yes>", "Customers", // go offline, Customers
                     "<View settings>", "2", "1", "02/01/2024..06/30/2024", "ok", "2",   // flow filter, the notice
                     "<Refresh>", "1", "<Ledger Entries>", "menu", "Go online"));        // refresh, Alpha Ltd., its ledger entries, go online
-                // Net Change 3 is 5 + (-2), the two ledger entries inside the range; the third
-                // entry, -1, falls outside it and is left out.
-                Assert.Contains("[1] No.: 1000\n[2] Description: Bicycle\n[3] Unit Price: 4,000\n[4] Blocked: No\n[5] Last Date Modified: 03/01/2024\n[6] Type: Inventory\n[7] Net Change: 3\n", output);
-                Assert.Contains("> <Ledger Entries>\n== Home > Items > Item: Bicycle > Item Ledger Entries: Bicycle\n[1] 01/10/2024: 5 | 1000 1\n[2] 02/14/2024: -2 | 1000 2\n[3] <Filter>", output);
-                // Offline, a changed flow filter only takes effect after the offline data is
-                // refreshed, so the refresh must follow.
-                Assert.Contains("== Warning\n   The flow filters have changed. Refresh the offline data to see the effect.\n", output);
-                // Offline, the related page keeps only the entries in the range, so INV-1001,
-                // shown unfiltered in the last test, is missing.
-                Assert.Contains("> <Ledger Entries>\n== Home > Customers > Customer: Alpha Ltd. > Customer Ledger Entries: Alpha Ltd. (offline)\n"
-                    + "[1] INV-1002: 250.5 | 03/10/2024 C0001\n[2] PAY-2002: -1,000 | 06/30/2024 C0001\n[3] <Filter>\n[4] <Refresh>\n   (menu, back, key)\n", output);
+                InOrder(output,
+                    // Net Change 3 is 5 + (-2), the two ledger entries inside the range; the third
+                    // entry, -1, falls outside it and is left out.
+                    "[1] No.: 1000\n[2] Description: Bicycle\n[3] Unit Price: 4,000\n[4] Blocked: No\n[5] Last Date Modified: 03/01/2024\n[6] Type: Inventory\n[7] Net Change: 3\n",
+                    "> <Ledger Entries>\n== Home > Items > Item: Bicycle > Item Ledger Entries: Bicycle\n[1] 01/10/2024: 5 | 1000 1\n[2] 02/14/2024: -2 | 1000 2\n[3] <Filter>",
+                    // Offline, a changed flow filter only takes effect after the offline data is
+                    // refreshed, so the refresh must follow.
+                    "== Warning\n   The flow filters have changed. Refresh the offline data to see the effect.\n",
+                    // Offline, the related page keeps only the entries in the range, so INV-1001,
+                    // shown unfiltered in the last test, is missing.
+                    "> <Ledger Entries>\n== Home > Customers > Customer: Alpha Ltd. > Customer Ledger Entries: Alpha Ltd. (offline)\n"
+                        + "[1] INV-1002: 250.5 | 03/10/2024 C0001\n[2] PAY-2002: -1,000 | 06/30/2024 C0001\n[3] <Filter>\n[4] <Refresh>\n   (menu, back, key)\n");
                 Assert.Contains("SaveFlowFilter -> 200", run.ServerLog);
                 // The related page's filter carries the card's key in quotes together with the
                 // flow filter's range, in the server's date format.
@@ -175,10 +207,11 @@
                     "Items", "<Refresh>", "1", "menu", "Add to favorites", "1", "My bike", "ok",   // Items, refresh, Bicycle, add to favorites as My bike
                     "back", "back", "back", "1", "1", "diag-pass", "2",  // home, log out, log in again
                     "1", "menu", "8"));                                  // open My bike, remove it from the favorites
-                Assert.Contains("> back\n== Home\n   Favorites\n[1] My bike\n   All\n[2] Items\n", output);
-                // After the new login, Home still lists My bike under Favorites, ahead of All.
-                Assert.Contains("> 2\n== Home\n   Favorites\n[1] My bike\n   All\n[2] Items\n", output);
-                Assert.Contains("> 1\n== Home > My bike\n[1] No.: 1000\n[2] Description: Bicycle\n", output);
+                InOrder(output,
+                    "> back\n== Home\n   Favorites\n[1] My bike\n   All\n[2] Items\n",
+                    // After the new login, Home still lists My bike under Favorites, ahead of All.
+                    "> 2\n== Home\n   Favorites\n[1] My bike\n   All\n[2] Items\n",
+                    "> 1\n== Home > My bike\n[1] No.: 1000\n[2] Description: Bicycle\n");
                 // Once removed, Home has only the All group, so Items moves to "1".
                 Assert.EndsWith("> 8\n== Home\n   All\n[1] Items\n   (menu, back, key)\n", output);
             }
@@ -194,20 +227,23 @@
                 string online = run.Host(Lines(run,
                     "Items", "<Refresh>", "1", "<Ledger Entries>", "1",   // Items, refresh, Bicycle, its ledger entries, the first one
                     "2", "3", "3", "ok", "1"));                 // Item No.: lookup in Items, refresh, Front Wheel, OK
-                Assert.Contains("> <Ledger Entries>\n== Home > Items > Item: Bicycle > Item Ledger Entries: Bicycle\n[1] 01/10/2024: 5 | 1000 1\n[2] 02/14/2024: -2 | 1000 2\n[3] 06/01/2024: -1 | 1000 3\n[4] <Filter>", online);
-                // The lookup list begins with an <empty> row before the items.
-                Assert.Contains("> 3\n== Items\n[1] <empty> | \n[2] Bicycle | 1000\n[3] Front Wheel | 1100\n[4] Back Wheel | 1200\n", online);
-                // The field shows the picked record's description, not its number.
-                Assert.Contains("[1] Entry No.: 1\n[2] Item No.: Front Wheel", online);
+                InOrder(online,
+                    "> <Ledger Entries>\n== Home > Items > Item: Bicycle > Item Ledger Entries: Bicycle\n[1] 01/10/2024: 5 | 1000 1\n[2] 02/14/2024: -2 | 1000 2\n[3] 06/01/2024: -1 | 1000 3\n[4] <Filter>",
+                    // The lookup list begins with an <empty> row before the items.
+                    "> 3\n== Items\n[1] <empty> | \n[2] Bicycle | 1000\n[3] Front Wheel | 1100\n[4] Back Wheel | 1200\n",
+                    // After the lookup, the field shows the picked record's description, not its
+                    // number.
+                    "[1] Entry No.: 1\n[2] Item No.: Front Wheel");
                 // The second Host call in the same run reuses the saved profile, so it starts
                 // straight at the login.
                 string offline = run.Host("1", "diag-pass", "2", "menu", "Go offline", "<Yes>",   // log in, go offline
                     "Customers", "<Refresh>", "1", "<Ledger Entries>", "1",                // Customers, refresh, Alpha Ltd., its ledger entries, the first one
                     "2", "3", "3", "ok");                                            // Customer No.: lookup in Customers, refresh, Beta GmbH, OK
-                Assert.Contains("> <Ledger Entries>\n== Home > Customers > Customer: Alpha Ltd. > Customer Ledger Entries: Alpha Ltd. (offline)\n"
-                    + "[1] INV-1001: 1,000 | 01/15/2024 C0001\n[2] INV-1002: 250.5 | 03/10/2024 C0001\n[3] PAY-2002: -1,000 | 06/30/2024 C0001\n[4] <Filter>", offline);
-                Assert.Contains("> ok\n== Home > Customers > Customer: Alpha Ltd. > Customer Ledger Entries: Alpha Ltd. > Customer Ledger Entry: INV-1001 (offline)\n"
-                    + "[1] Entry No.: 1\n[2] Customer No.: Beta GmbH\n", offline);
+                InOrder(offline,
+                    "> <Ledger Entries>\n== Home > Customers > Customer: Alpha Ltd. > Customer Ledger Entries: Alpha Ltd. (offline)\n"
+                        + "[1] INV-1001: 1,000 | 01/15/2024 C0001\n[2] INV-1002: 250.5 | 03/10/2024 C0001\n[3] PAY-2002: -1,000 | 06/30/2024 C0001\n[4] <Filter>",
+                    "> ok\n== Home > Customers > Customer: Alpha Ltd. > Customer Ledger Entries: Alpha Ltd. > Customer Ledger Entry: INV-1001 (offline)\n"
+                        + "[1] Entry No.: 1\n[2] Customer No.: Beta GmbH\n");
                 // The online ledger page is read with a server filter on the card's Item No.
                 Assert.Contains("Page/Item_Ledger_Entries ReadMultiple filters=[Item_No='1000']", run.ServerLog);
             }
